The method that fills the prefab cache mixes two jobs. Most entries are a single assignment, but the intro canvas, the ice debuff and all hero and pet skins are assembled inline, and the pet skin loop is a near copy of the hero one. The chest-opening popup likewise buries its scroll strip and strip item in one long body. Please restructure this so each multi-step prefab is built in its own place and the skin handling exists once. Prefab names, components, hierarchy and array order must stay as they are; only the relative creation order of in-level and UI skins may differ.

MakePrefabCache is meant to read as a list of what the cache holds. For much of its length it does: the chest popup, the gift code popup and the gray material are each one assignment. Between those sit stretches where a prefab is assembled on the spot, and there the reader has to stop following the cache and start following a hierarchy. My aim is to make the method a plain list again and give the assembly work its own places.

The intro canvas is the first such stretch. It takes four statements and a local that stays in scope for the rest of the method, though nothing after the assignment needs it. The neighbouring line shows the better form already: the chest popup comes from a method named after the cache field. I follow that and move the intro's steps into a CanvasIntro method. It shares its name with the component type, but the type argument in SceneBuild.Prefab is looked up as a type, so the two do not collide, just as OpenChestPopup coexists with its own component.

The ice debuff is smaller but has an awkward shape. The cache field is assigned first, and the particle system is then added by reading the field back. With a builder, the object is complete before the cache sees it. The result is the same game object with the same single ParticleSystem added here.

The skins are the main reason for the work. The hero block and the pet block each declare two lists, load a data asset, guard against a missing asset or missing list, walk owners and skins, add an in-level and a UI prefab per skin, and copy both lists to arrays. The real differences are few: which asset is loaded, the spelling of the skin identifier (Id for heroes, ID for pets), the name prefixes, and the method that builds the in-level skeleton.

I split that along the line where the two blocks actually differ. Reading the data is specific to each kind, because the asset types differ and so do the member names, so HeroSkins and PetSkins each return a list of keys such as owner underscore skin. Making prefabs from keys is not specific at all, so SkinPrefabs does it for any prefix and any builder that takes a name.

The alternative would be one generic walker over both data assets, with delegates for the owners, the skins and both identifiers. That needs several lambdas per call to hide two nested loops, and it would be harder to read than the loops. Two short key readers that look alike are a fair price for keeping the data access explicit.

A concrete case helps. Suppose the character data holds one hero whose ID prints as 1, with skins whose Id prints as 0 and 1. Today the nested loop yields an in-level array of CharacterIngame1_0 and CharacterIngame1_1, and a UI array of CharacterUI1_0 and CharacterUI1_1. Afterwards HeroSkins gives the keys 1_0 and 1_1, and prefixing them yields exactly those four names in the same positions. The comment in the present code says PrefabCache looks these prefabs up by name, so the names are what must not drift.

Pets carry a small trap: the cache field is spelled PetInGame, while the prefab names begin with PetIngame. A pet whose ID prints as 3 with a skin 2 gives PetIngame3_2 and PetUI3_2 now, and has to give the same later. The prefix is therefore written out as a string at the call and not derived from the field's name, and I keep the two spellings as they stand.

One thing does shift. The present loop alternates, creating an in-level prefab and then its UI counterpart for each skin. The new form creates every in-level prefab of a kind and then every UI prefab of that kind. Each array keeps its own order, and heroes still come before pets. I accept this because each prefab is built independently from its name; I would still check that Engine.Prefab, the helper behind these builders, does not depend on call order, which it probably does not.

The failure paths need a look as well. If an asset fails to load or its ListData is null, the guard skips the loops today and the cache gets empty arrays, not null ones. With the keys, the guard leaves the key list empty and SkinPrefabs returns a zero-length array, so the outcome matches. An owner with a null ListSkin throws in the foreach in both forms; the only difference is that it now throws before any skin prefab of that kind is created.

The chest-opening popup has the same trouble on a smaller scale. After its lists and animator, the body builds a scroll view with viewport, content and grid, and then dresses the strip's item with a background, an icon with its fitting tool, an amount text and a cover. Those are two separate hierarchies. I give the strip a builder that returns the content transform, which is exactly what receivedContent is set to now, and the item a method that fills the object already held by the popup.

Order matters inside those two, so I keep it. The icon, amount and cover are created as children of the item in that sequence, and code that fills the strip may well address them by child position. The scroll view is still made before the item is read from the popup, and its content reference is still set after the grid is added. The comment above the popup lists the parts of the strip and the item; that detail now belongs above the new methods, so I shorten it where it stands.

No caller has to change. MakePrefabCache keeps its signature, and the scene setup that assigns its result to global.PrefabCache gets an equally filled cache. All the new methods are private, so the class offers nothing new to the outside. I leave the text effect lines alone, because each is already a single assignment.

A test should pin the names and lengths of the four skin arrays against the loaded data, including the order in which owners and skins appear, and the empty arrays when an asset is absent. It should also check that the intro prefab carries a Canvas and three images, that the ice debuff has its ParticleSystem, and that the popup's item has Icon, Amount and Cover in that order among the children added here. Those checks hold for the present code too, which makes them a fair guard for a restructuring.

@@ -15,10 +15,7 @@
             var cache = ScriptableObject.CreateInstance<PrefabCache>();
             cache.name = "PrefabCache";
             SceneBuild.Fill(cache, 1);
-            var intro = SceneBuild.Prefab<CanvasIntro>("CanvasIntro");
-            intro.gameObject.AddComponent<Canvas>();
-            SceneBuild.Set(intro, "images", SceneBuild.Many<UnityEngine.UI.Image>(intro.transform, "Slide", 3));
-            cache.CanvasIntro = intro.gameObject;
+            cache.CanvasIntro = CanvasIntro();
             cache.OpenChestPopup = OpenChestPopup();
             cache.GiftCodeRewardPopup = SceneBuild.Prefab<GiftCodeRewardPopup>("GiftCodeRewardPopup").gameObject;
             cache.GrayMaterial = new Material(Shader.Find("Sprites/Gray")) { name = "GrayMaterial" };
@@ -32,40 +29,21 @@
             cache.EnemyDamageTextEffect = SceneBuild.Prefab<TextDamage>("EnemyDamageTextEffect").gameObject;
             cache.EnemyDamageCritTextEffect = SceneBuild.Prefab<TextDamage>("EnemyDamageCritTextEffect").gameObject;
             cache.EnemyDamagePassiveTextEffect = SceneBuild.Prefab<TextDamage>("EnemyDamagePassiveTextEffect").gameObject;
-            cache.IceDebuff = Engine.Prefab("IceDebuff");
-            cache.IceDebuff.AddComponent<ParticleSystem>();
+            cache.IceDebuff = IceDebuff();
             // The in-level chests the cache holds (the ad dialog drops the wood or iron one), each dropping coins as a
             // map chest's data does: the wooden one what the dialog's own coin offer gives (100 to 200), the others more.
             cache.WoodChest = CoinChest("WoodChest", 100, 200);
             cache.IronChest = CoinChest("IronChest", 200, 300);
             cache.GoldChest = CoinChest("GoldChest", 300, 400);
 
-            // One hero skin prefab per hero and skin of the data (named as PrefabCache looks them up).
-            var ingame = new List<GameObject>();
-            var ui = new List<GameObject>();
-            var heroes = Resources.Load<GCharacterData>("Data/CharacterData");
-            if (heroes != null && heroes.ListData != null)
-                foreach (var hero in heroes.ListData.Datas)
-                    foreach (var skin in hero.ListSkin)
-                    {
-                        ingame.Add(CharacterIngame($"CharacterIngame{hero.ID}_{skin.Id}"));
-                        ui.Add(SkeletonUI($"CharacterUI{hero.ID}_{skin.Id}"));
-                    }
-            cache.CharacterIngame = ingame.ToArray();
-            cache.CharacterUI = ui.ToArray();
-
-            var petIngame = new List<GameObject>();
-            var petUI = new List<GameObject>();
-            var pets = Resources.Load<GPetData>("Data/PetData");
-            if (pets != null && pets.ListData != null)
-                foreach (var pet in pets.ListData.Datas)
-                    foreach (var skin in pet.ListSkin)
-                    {
-                        petIngame.Add(SkeletonIngame($"PetIngame{pet.ID}_{skin.ID}"));
-                        petUI.Add(SkeletonUI($"PetUI{pet.ID}_{skin.ID}"));
-                    }
-            cache.PetInGame = petIngame.ToArray();
-            cache.PetUI = petUI.ToArray();
+            // One in-level and one UI prefab per skin of the data (named as PrefabCache looks them up).
+            var heroSkins = HeroSkins();
+            cache.CharacterIngame = SkinPrefabs("CharacterIngame", heroSkins, CharacterIngame);
+            cache.CharacterUI = SkinPrefabs("CharacterUI", heroSkins, SkeletonUI);
+
+            var petSkins = PetSkins();
+            cache.PetInGame = SkinPrefabs("PetIngame", petSkins, SkeletonIngame);
+            cache.PetUI = SkinPrefabs("PetUI", petSkins, SkeletonUI);
             return cache;
         }
 
@@ -111,6 +89,23 @@
             return go;
         }
 
+        // The intro: a canvas with its three slides.
+        static GameObject CanvasIntro()
+        {
+            var intro = SceneBuild.Prefab<CanvasIntro>("CanvasIntro");
+            intro.gameObject.AddComponent<Canvas>();
+            SceneBuild.Set(intro, "images", SceneBuild.Many<UnityEngine.UI.Image>(intro.transform, "Slide", 3));
+            return intro.gameObject;
+        }
+
+        // The ice debuff's effect: a particle.
+        static GameObject IceDebuff()
+        {
+            var go = Engine.Prefab("IceDebuff");
+            go.AddComponent<ParticleSystem>();
+            return go;
+        }
+
         // An in-level chest prefab whose reward is coins from min to max, all dropped at once.
         static GameObject CoinChest(string name, int min, int max)
         {
@@ -122,8 +117,7 @@
         }
 
         // The chest-opening popup: its colour and sprite lists, the chest's animator, the strip of
-        // received materials in a scroll view (grid) and the strip's item (background, icon, amount,
-        // cover).
+        // received materials and the strip's item.
         static GameObject OpenChestPopup()
         {
             var popup = SceneBuild.Prefab<OpenChestPopup>("OpenChestPopup");
@@ -133,18 +127,29 @@
             SceneBuild.Set(popup, "matBGEFSprite", SceneBuild.Sprites("mat_bg_ef_", 2));
             SceneBuild.Set(popup, "bgMaterialReceive", SceneBuild.Sprites("mat_receive_", 3));
             ((UnityEngine.UI.Image)SceneBuild.Get(popup, "imgChest")).gameObject.AddComponent<Animator>();
-            var scroll = SceneBuild.Make<UnityEngine.UI.ScrollRect>("Scroll", popup.transform);
+            SceneBuild.Set(popup, "receivedContent", ReceivedStrip(popup.transform));
+            FillReceivedItem((GameObject)SceneBuild.Get(popup, "itemReceive"));
+            return popup.gameObject;
+        }
+
+        // The strip of received materials: a scroll view over a grid; gives the content the items go in.
+        static Transform ReceivedStrip(Transform parent)
+        {
+            var scroll = SceneBuild.Make<UnityEngine.UI.ScrollRect>("Scroll", parent);
             var content = SceneBuild.Objects(SceneBuild.Objects(scroll.transform, "Viewport", 1)[0].transform, "Content", 1)[0];
             content.AddComponent<UnityEngine.UI.GridLayoutGroup>();
             scroll.content = (RectTransform)content.transform;
-            SceneBuild.Set(popup, "receivedContent", content.transform);
-            var item = (GameObject)SceneBuild.Get(popup, "itemReceive");
+            return content.transform;
+        }
+
+        // The strip's item: its background, then icon, amount and cover as children in that order.
+        static void FillReceivedItem(GameObject item)
+        {
             item.AddComponent<UnityEngine.UI.Image>();
             var icon = SceneBuild.Make<UnityEngine.UI.Image>("Icon", item.transform);
             icon.gameObject.AddComponent<FitSizeTool>();
             SceneBuild.Make<TMPro.TextMeshProUGUI>("Amount", item.transform);
             SceneBuild.Make<UnityEngine.UI.Image>("Cover", item.transform);
-            return popup.gameObject;
         }
 
         // The hero skeletons' skin that holds the weapon attachments' templates.
@@ -154,6 +159,38 @@
         public static PetBase Pet()
         {
             return SceneBuild.Prefab<PetBase>("Pet");
+        }
+
+        // The "hero_skin" key of every hero skin of the data, in the data's order (none without data).
+        static List<string> HeroSkins()
+        {
+            var keys = new List<string>();
+            var heroes = Resources.Load<GCharacterData>("Data/CharacterData");
+            if (heroes != null && heroes.ListData != null)
+                foreach (var hero in heroes.ListData.Datas)
+                    foreach (var skin in hero.ListSkin)
+                        keys.Add($"{hero.ID}_{skin.Id}");
+            return keys;
+        }
+
+        // The same for the pets: "pet_skin".
+        static List<string> PetSkins()
+        {
+            var keys = new List<string>();
+            var pets = Resources.Load<GPetData>("Data/PetData");
+            if (pets != null && pets.ListData != null)
+                foreach (var pet in pets.ListData.Datas)
+                    foreach (var skin in pet.ListSkin)
+                        keys.Add($"{pet.ID}_{skin.ID}");
+            return keys;
+        }
+
+        // One prefab per skin key, named prefix and key, in the keys' order.
+        static GameObject[] SkinPrefabs(string prefix, List<string> keys, System.Func<string, GameObject> make)
+        {
+            var prefabs = new GameObject[keys.Count];
+            for (int i = 0; i < prefabs.Length; i++) prefabs[i] = make(prefix + keys[i]);
+            return prefabs;
         }
 
         static GameObject SkeletonIngame(string name)
